The raid area response says its areas and hired units are looked up by id, but it offers no lookup at all, so each screen has to walk the raw lists itself. For hired units the id is not even enough: it is the master unit id, and two providers can offer the same unit. Callers should be able to ask the response for an area by its id, for one provider's units in team order, for one particular unit of a provider, and for all units split by provider. Finding nothing must not throw. Parsing and written JSON stay unchanged.

The comment above JSONData says "equals id で引く", which tells the reader that entries are looked up by id. Yet the class has nothing that does such a lookup, and the keys it writes at its own level start with role, raidPointSum, useUnitNum and useEmployNum, none of which is an id. The comment over JSONDataEmployUnits makes the same promise. So the rule is written down, but every caller has to carry it out by hand.

The need is easy to see for areas. GameParameter keeps the whole response in RaidArea and the chosen area in RaidAreaSelect, as two separate references. When a new response replaces the first, the second probably still points into the old tree, and the way to find the matching entry again is by area id. That search belongs with the data, so that each screen does not write its own loop.

For hired units the written rule is also wrong. The id in JSONDataEmployUnits is documented as マスターユニットID, the id of the unit's master record. It says which unit it is, not whose it is. Two providers who both offer the same unit give two entries with the same id, and a lookup by id alone would silently return whichever came first. The price or state shown for a hire could then belong to the wrong person.

What identifies a provider is userId together with world. I keep both in the key. A userId might turn out to be unique across worlds, but nothing here says so, and the caller has both values on any unit it holds. Asking for both costs nothing, while dropping world could merge two people. The comparison goes into one small method on the unit, IsProvidedBy, so the rule about what makes a provider lives in a single place. It takes userId as a long, because that is how the unit holds it.

On JSONData I want four queries. FindArea takes an area id and returns the area or null. FindEmployTeam takes userId and world and returns that provider's units. FindEmployUnit adds a unit id and returns one unit or null. GetEmployTeams returns every provider's team, which a hiring list needs when it does not yet know which providers are in the response.

A team has an order of its own, held in orderNo, so FindEmployTeam sorts by it. I sort a freshly built list and never employUnits itself. Sorting in place would be shorter, but a mere question would then change the order in which ToJSONObject writes the entries, and GuildManager walks that same list with foreach when it handles the response. OrderBy is also stable, which List.Sort is not, so units with equal orderNo keep the order in which they arrived.

Take three units as an example. The first has id 101, userId 5000000001, world 1 and orderNo 2. The second has id 205, the same userId and world, and orderNo 1. The third has id 101, userId 5000000002, world 1 and orderNo 1. Following today's comment and looking for id 101 matches the first and the third entries, with nothing to choose between them.

With the new methods, FindEmployUnit(5000000002, 1, 101) returns the third entry and nothing else. FindEmployTeam(5000000001, 1) returns 205 and then 101, although they arrived the other way round. GetEmployTeams returns two lists, the first with two units and the second with one. Asking for userId 5000000001 in world 2 gives an empty list, because the world does not match.

I considered a Dictionary filled while reading. It would make a lookup quicker, but the fields are public and the tests build these objects by hand, for instance with a bare new JSONData() assigned to RaidArea. An index made in Read would be missing there, and would go stale whenever someone assigned or changed a list. The lists are probably short, so a plain walk that always sees the current fields is the safer choice.

That bare JSONData also settles what happens when there is nothing to search. No initial values are set for areas and employUnits as far as I know, so both would be null on such an object. I treat that as nothing found: null from the single lookups and an empty list from the two team queries. Entries sent as {} probably end up as null elements too, so the walks pass over them. A null cannot match any key.

FindEmployUnit searches the team rather than the raw list. If a provider somehow offers the same unit twice, the answer is then the one with the lowest orderNo, which is predictable and agrees with what the team query shows first. GetEmployTeams keeps providers in order of first appearance. It compares each unit with the first member of the teams already collected, which is safe because a team is only added for a unit that belongs to it and so is never empty.

The returned lists are new, but the units and areas inside them are the same objects the response holds. I want that: a caller who takes an area from FindArea and stores it in RaidAreaSelect should hold the very entry that lives in RaidArea, and a change to it should show in both. Copying would break that link for no gain.

Nothing existing changes its result. The new members are methods, not fields, and neither Read nor ToJSONObject gains a key, so the text exchanged with the server stays as it is. Callers who loop over the lists today can go on doing so. The comments do need care: the one above JSONData and the one above JSONDataEmployUnits should state the real keys, the id field should warn that its value can repeat, and the file header should mention the lookups.

Tests should pin the cases where a simple id search goes wrong: the same unit id from two providers, the same userId in two worlds, and a team that arrives out of order. They should also check that employUnits keeps its order after a team query, that equal orderNo values keep arrival order, that FindArea returns the same instance as the list holds, and that a JSONData which has never been read answers with null or an empty list instead of throwing.

@@ -5,7 +5,8 @@
  * chance object) and a list of employ-unit entries. Every number is read through CastInt or
  * CastLong. ParseString fills the instance list m_data from a top-level array, while
  * ParseStringOne returns a single record and leaves instance state alone. Each ToJSONObject writes
- * the same keys back, so a parsed tree can be turned into a JSONObject again.
+ * the same keys back, so a parsed tree can be turned into a JSONObject again. A parsed JSONData
+ * can also be queried: areas by id, and employ units by provider (userId and world) and then id.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,10 @@
 		}
 	}
 	
-	/// equals id で引く
+	///<summary>
+	/// エリアは id で引く　(FindArea)
+	/// 援助者ユニットは提供者 (userId と world) と id で引く　(FindEmployTeam, FindEmployUnit)
+	///</summary>
 	public class JSONData : ApiArrowInterface 
 	{
 		///<summary>
@@ -217,6 +221,68 @@
 			{
 				this.employUnits.Add(JSONDataEmployUnits.Parse(val.Obj));
 			}
+		}
+
+		///<summary>
+		/// エリアIDでエリアを引く　無ければ null
+		///</summary>
+		public JSONDataAreas FindArea(int areaId)
+		{
+			// areas is null on an instance that was never read, and an entry sent as {} is a null
+			// element. Neither can match an id, so both count as not found.
+			if (this.areas == null) return null;
+			foreach (JSONDataAreas area in this.areas)
+			{
+				if (area != null && area.id == areaId) return area;
+			}
+			return null;
+		}
+
+		///<summary>
+		/// 提供者一人分の援助者ユニットを orderNo 順で返す　無ければ空のリスト
+		///</summary>
+		public List<JSONDataEmployUnits> FindEmployTeam(long userId, int world)
+		{
+			List<JSONDataEmployUnits> team = new List<JSONDataEmployUnits>();
+			if (this.employUnits == null) return team;
+			foreach (JSONDataEmployUnits unit in this.employUnits)
+			{
+				if (unit != null && unit.IsProvidedBy(userId, world)) team.Add(unit);
+			}
+			// Only the new list is sorted, so employUnits keeps the order it was received in.
+			// OrderBy is stable: units with the same orderNo stay in that order too.
+			return team.OrderBy(u => u.orderNo).ToList();
+		}
+
+		///<summary>
+		/// 提供者とマスターユニットIDで援助者ユニットを引く　無ければ null
+		///</summary>
+		public JSONDataEmployUnits FindEmployUnit(long userId, int world, int unitId)
+		{
+			// Should a provider offer the same unit twice, the lowest orderNo wins.
+			foreach (JSONDataEmployUnits unit in FindEmployTeam(userId, world))
+			{
+				if (unit.id == unitId) return unit;
+			}
+			return null;
+		}
+
+		///<summary>
+		/// 援助者ユニットを提供者ごとに分けて返す　提供者は受けとった順
+		///</summary>
+		public List<List<JSONDataEmployUnits>> GetEmployTeams()
+		{
+			List<List<JSONDataEmployUnits>> teams = new List<List<JSONDataEmployUnits>>();
+			if (this.employUnits == null) return teams;
+			foreach (JSONDataEmployUnits unit in this.employUnits)
+			{
+				if (unit == null) continue;
+				// A team holds at least the unit it was added for, so its first member always
+				// exists and tells whose team it is.
+				if (teams.Any(t => t[0].IsProvidedBy(unit.userId, unit.world))) continue;
+				teams.Add(FindEmployTeam(unit.userId, unit.world));
+			}
+			return teams;
 		}
 
 		public JSONObject ToJSONObject()
@@ -391,12 +457,13 @@
 	}
 	///<summary>
 	/// レイド援助者ユニット一覧
-	/// equals id で引く
+	/// equals 提供者 (userId と world) と id で引く
 	///</summary>
 	public class JSONDataEmployUnits : ApiArrowInterface 
 	{
 		///<summary>
 		///マスターユニットID
+		///提供者が違えば同じ値が並ぶことがある
 		///</summary>
 		public int id;
 		///<summary>
@@ -488,6 +555,15 @@
 			this.battlePower = CastInt(json["battlePower"]);
 		}
 
+		///<summary>
+		/// 指定した提供者のユニットかどうか
+		///</summary>
+		public bool IsProvidedBy(long providerId, int providerWorld)
+		{
+			// A provider is told apart by userId and world together.
+			return this.userId == providerId && this.world == providerWorld;
+		}
+
 		public JSONObject ToJSONObject()
 		{
 			var json = new JSONObject();
